The duplicate-name check treats names that differ only in leading or trailing spaces as different. A new entry saved as "Soup " or " soup" slips past an existing "Soup", and a batch can hold "Soup" and "Soup " together. Callers should be able to ask for surrounding whitespace to be ignored when comparing names, on every form of the check. Existing callers must keep today's behaviour unless they opt in. Any error should still report the name exactly as the caller gave it.

The core overload compares names in two passes. The first pass puts each batch name into a HashSet built with StringComparer.InvariantCultureIgnoreCase, so only case is ignored. The second pass builds a dictionary of stored names keyed with the same comparer and looks each batch name up in it. Neither pass touches whitespace, so "Soup" and "Soup " are different keys. For user-typed names such as item names, SKUs or variant names, a stray space therefore gets around the whole check.

I want this as an opt-in flag rather than a change to the default. Stored data may already hold names whose only difference is a trailing space. Trimming them for every caller would change which saves are rejected, and it could make ToDictionary throw where it does not today. So I add an optional boolean, ignoreSurroundingWhitespace, defaulting to false, on all three overloads. The two convenience overloads pass it through to the core one. Existing callers are unaffected. The (references, id, name, message) call still binds to the Guid overload. The (references, list, message) call still binds to the list overload. A (references, string, string) call cannot reach the new bool position.

I normalise through one small private helper. It returns the name trimmed when the flag is on and the name is not null, and returns it unchanged otherwise. I trim instead of also collapsing inner spaces because "Soup  Bowl" with two spaces is a debatable duplicate. Surrounding whitespace is almost always accidental. The comparer stays InvariantCultureIgnoreCase, so trimming only adds to the case rule. The helper is applied to the HashSet key, to the dictionary key selector and to the lookup in the second pass. Because the helper runs inside Enumerable.ToDictionary's delegate, it works even when the references come from a query, as they do for the item name checks. The thrown exception keeps tp.Item2, the untrimmed caller text, as Reference, so clients see exactly what they sent.

Edge cases: a null name is left as null by the helper, so the flag adds no new null failure. With the flag on, stored names that differ only by surrounding whitespace become equal keys, and ToDictionary throws ArgumentException. This matches how it already treats stored names that differ only by case. I extend the existing comment to say so rather than quietly swallowing such data. A whitespace-only name trims to the empty string and then clashes with another empty or blank name. That is reasonable for a duplicate check.

Examples. With stored (A, "Soup") and a check of (B, "Soup "), the current code looks up "Soup ", finds nothing and passes. With the flag on, the lookup key is "Soup", it finds A, B differs, and it throws with Reference "Soup ". For a batch of (X, "Soup") and (Y, " soup"), the current first pass sees two different keys and accepts both. With the flag on, the second entry trims to "soup", which matches ignoring case, and it throws with Reference " soup". Checking (A, " Soup ") against stored (A, "Soup") with the flag on passes, because the ids match.

The file header describes the rule as case-insensitive only, so I add a sentence there about the optional whitespace handling.

Tests should pin down several things. Default calls with trailing-space variants still pass. Flagged calls reject them in both passes. Flagged calls accept the same id with a padded name. The exception's Reference carries the original padded text. With the flag on, stored names differing only by whitespace raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Rejects names that clash, ignoring case under the invariant culture, either within a batch being
  * saved or with names already stored under other ids. A clash throws a validation
- * HttpResponseException whose extra value names the offending text.
+ * HttpResponseException whose extra value names the offending text. Callers may also ask for
+ * leading and trailing whitespace to be ignored, so "Soup " clashes with "Soup".
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +17,54 @@
     public static class InputValidationUtils
     {
         // method to check for duplicated name in the same collection
-        public static void ValidateStringDuplications(IEnumerable<Tuple<Guid, string>> references, string checkName, string errorMessage)
+        public static void ValidateStringDuplications(IEnumerable<Tuple<Guid, string>> references, string checkName, string errorMessage, bool ignoreSurroundingWhitespace = false)
         {
             // With Guid.Empty as the id, any stored name equal to checkName counts as a clash
             // unless its stored id is also empty.
-            ValidateStringDuplications(references, new List<Tuple<Guid, string>>() { new Tuple<Guid, string>(Guid.Empty, checkName) }, errorMessage);
+            ValidateStringDuplications(references, new List<Tuple<Guid, string>>() { new Tuple<Guid, string>(Guid.Empty, checkName) }, errorMessage, ignoreSurroundingWhitespace);
         }
         // method to check for duplicated name in the same collection
-        public static void ValidateStringDuplications(IEnumerable<Tuple<Guid, string>> references, Guid checkId, string checkName, string errorMessage)
+        public static void ValidateStringDuplications(IEnumerable<Tuple<Guid, string>> references, Guid checkId, string checkName, string errorMessage, bool ignoreSurroundingWhitespace = false)
         {
-            ValidateStringDuplications(references, new List<Tuple<Guid, string>>() { new Tuple<Guid, string>(checkId, checkName) }, errorMessage);
+            ValidateStringDuplications(references, new List<Tuple<Guid, string>>() { new Tuple<Guid, string>(checkId, checkName) }, errorMessage, ignoreSurroundingWhitespace);
         }
 
-        public static void ValidateStringDuplications(IEnumerable<Tuple<Guid, string>> references, IEnumerable<Tuple<Guid, string>> checkLists, string errorMessage)
+        public static void ValidateStringDuplications(IEnumerable<Tuple<Guid, string>> references, IEnumerable<Tuple<Guid, string>> checkLists, string errorMessage, bool ignoreSurroundingWhitespace = false)
         {
             HashSet<String> checkedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-            // First pass: a batch holding "Soup" and "SOUP" fails on the second entry.
+            // First pass: a batch holding "Soup" and "SOUP" fails on the second entry
+            // (and "Soup" with "Soup " too when ignoreSurroundingWhitespace is set).
             foreach (var tp in checkLists)
             {
-                if (checkedNames.Contains(tp.Item2))
+                var name = NormalizeName(tp.Item2, ignoreSurroundingWhitespace);
+                if (checkedNames.Contains(name))
                 {
                     throw new HttpResponseException(ErrorType.Validation, errorMessage, new { Reference = tp.Item2 });
                 }
-                checkedNames.Add(tp.Item2);
+                checkedNames.Add(name);
             }
             // ToDictionary throws ArgumentException if references already hold two names that are
-            // equal ignoring case.
-            var referencesDic = references.ToDictionary(d => d.Item2, d => d.Item1, StringComparer.InvariantCultureIgnoreCase);
+            // equal ignoring case (or, with ignoreSurroundingWhitespace, equal once trimmed).
+            var referencesDic = references.ToDictionary(d => NormalizeName(d.Item2, ignoreSurroundingWhitespace), d => d.Item1, StringComparer.InvariantCultureIgnoreCase);
             // Second pass: with stored (A, "Soup"), checking (A, "soup") passes as the same
             // record, while (B, "SOUP") throws.
             foreach (var tp in checkLists)
             {
                 // if the name is really exists in the past but it is not this record => mean is duplicated
-                if (referencesDic.ContainsKey(tp.Item2) && tp.Item1 != referencesDic[tp.Item2])
+                var name = NormalizeName(tp.Item2, ignoreSurroundingWhitespace);
+                if (referencesDic.ContainsKey(name) && tp.Item1 != referencesDic[name])
                 {
                     throw new HttpResponseException(ErrorType.Validation, errorMessage, new { Reference = tp.Item2 });
                 }
             }
         }
+
+        // Trims the name only when asked to; null stays null so callers see the same failures as before.
+        private static string NormalizeName(string name, bool ignoreSurroundingWhitespace)
+        {
+            return ignoreSurroundingWhitespace && name != null ? name.Trim() : name;
+        }
     }
 
 }
